Every time a scene containing the GUI scale component loads, it writes the aspect-ratio preference again, even when the value has not changed. In the preload scene it then reads the same preference back twice before switching scenes. Scene loads should do only the preference work that is actually needed, with no change to which scale is chosen or to when the main scene is loaded.

Awake measures Screen.width / Screen.height and sorts the aspect into four buckets: below 1.4 gives 0.75, up to and including 1.5 gives 0.85, below 1.7 gives 0.9, and anything wider gives 1. Each branch calls PlayerPrefs.SetFloat("AspectRatio", …) directly, so the preference is written on every Awake. When the active level is "Preload", the code then calls PlayerPrefs.HasKey and PlayerPrefs.GetFloat on that same key to decide whether to load "ReleaseIOS". Awake runs on every scene load that contains this component, and the ReleaseIOS scene probably has one too. That means the write happens at least twice during startup and again on every later load. PlayerPrefs calls cross into native storage, and a set marks the preferences dirty, so repeating an unchanged write on the loading path is wasted work.

The read-back in the Preload branch is also redundant. A few lines earlier one of the four branches has just stored 0.75, 0.85, 0.9 or 1, so HasKey is always true and GetFloat can never return 0. Both calls only confirm what the method already knows.

My plan has two parts. First, let the branches assign a local scale instead of writing the preference. Then write once, and only when the stored value differs from the measured one, by comparing against PlayerPrefs.GetFloat("AspectRatio", 0f). Second, base the Preload check on that local value. I considered keeping four SetFloat calls and just dropping the reads, but that would keep the repeated writes, and those are the larger cost. I also considered caching the bucket in a static field. That would change behaviour when the resolution or orientation changes between loads, so I reject it. The read-before-write keeps the stored value exactly in step with the current screen.

The observable results have to stay identical. On first launch the key is absent, so GetFloat with default 0f returns 0. No bucket yields 0, so the write happens as before. The Debug.LogError in the 0.9 branch stays as it is, because it is existing output. The Preload condition becomes a test that scale is not 0f, which is always true, just as the old condition always was, so ReleaseIOS still loads from Preload. I also have to rewrite the comment above that condition, since it would no longer describe a PlayerPrefs lookup. The comment on the Platform enum, which says only the measured aspect decides the scale, stays correct.

Two examples. On a 1024×768 screen the aspect is about 1.333. Today that gives a SetFloat of 0.75, followed in Preload by HasKey and GetFloat, and the same write again in the next scene. With the new code the first run does one GetFloat, which returns 0, then one SetFloat of 0.75. The next scene does only one GetFloat, which returns 0.75, and skips the write. On a 1920×1080 screen (about 1.778) the stored value is 1 either way. A test should pin the bucket boundaries: exactly 1.5 gives 0.85 and exactly 1.7 gives 1. It should also check that a second Awake with the same resolution leaves the stored value unchanged, and that Preload still triggers the scene switch.

@@ -74,28 +74,35 @@
         int width = Screen.width;
         int height = Screen.height;
         float aspect = (float)width / height;
+        float scale;
 
         if (aspect < 1.4)
-            PlayerPrefs.SetFloat("AspectRatio", 0.75f);
+            scale = 0.75f;
 
         else if (aspect <= 1.5)
-            PlayerPrefs.SetFloat("AspectRatio", 0.85f);
+            scale = 0.85f;
 
         else if (aspect < 1.7)
         {
             Debug.LogError("AspectRation == 0.9f");
-            PlayerPrefs.SetFloat("AspectRatio", 0.9f);
+            scale = 0.9f;
         }
 
         else
-            PlayerPrefs.SetFloat("AspectRatio", 1f);
+            scale = 1f;
+
+        // Only touch the stored preference when the bucket actually changed; the value stays
+        // the same across scene loads of a session, so most loads skip the write.
+        if (PlayerPrefs.GetFloat("AspectRatio", 0f) != scale)
+            PlayerPrefs.SetFloat("AspectRatio", scale);
  
  
 		// Special check for load first time the game.
 		if(Application.loadedLevelName == "Preload")
 		{
-			// If we have a PlayerPref for AspectRatio, and AespectRation != 0f, load Main scene
-			if(PlayerPrefs.HasKey("AspectRatio") && (PlayerPrefs.GetFloat("AspectRatio") != 0))
+			// The scale was just determined and stored above and is never 0f, so no second
+			// PlayerPrefs lookup is needed before loading the Main scene.
+			if(scale != 0f)
 			{
 				Application.LoadLevel("ReleaseIOS");
 			}
